Ads posted by visitors arrive unapproved, and the moderation list can only hide checked ads in bulk. Publishing an ad, or taking it back off the public list, means opening Edit, ticking the active box and saving, one ad at a time. After a busy day that is a lot of clicks for a single yes or no decision.

Moderators should be able to tick several ads in the list and approve them, or withdraw their approval, in one step. Withdrawn ads must stay reversible, unlike hiding. The existing hide, edit and listing behaviour must stay exactly as it is.

The controller has three jobs. Index shows a filtered and paged list. Edit changes one ad's Title, Abstract, Description and IsActive. Delete takes the array of checked ids, chkId, and sets IsRemove to false on each of them. The comment in Delete says that sp_GetViecLamIndex lists only ads whose IsRemove and IsActive are both true. An ad therefore reaches the public list only when it has not been hidden and has been made active. The bulk checkbox path covers only the first of those two conditions. The second can be changed only through the Edit POST, which handles one ad per request.

That gap matters because the class summary says this controller exists to moderate ads that come in unapproved. The usual moderation step is to approve what is fine and hold back what is not. Today that is one Edit round trip per ad, while hiding, which cannot be undone from here, is a single click for many ads.

I will add two POST actions, Approve and Unapprove. Each takes the same int[] chkId that Delete takes, so the list view can reuse its checkboxes and only needs extra submit buttons that point at the new actions. Both set IsActive, one to true and one to false, and then redirect to Index exactly as Delete does. They differ only in that one value, so they share a private helper, SetActive. Because the helper is private, MVC will not expose it as an action, and the public surface is just the two names a form has to target.

I considered a single public action with a bool parameter. The form would then need a hidden field or a named submit button to carry the value, and a missing value would fail to bind to the non-nullable bool, so a slip in the view would break the buttons. Two explicit actions make the intent part of the URL.

I also considered folding this into Delete with a mode switch. Delete's meaning, setting IsRemove to false, is something the comment there documents and the stored procedure depends on. Mixing a second flag into it would blur that, so Delete stays untouched.

The loop keeps Delete's shape: it continues while chkId is not null and i is below chkId.Length, and it looks each row up with Where(...).SingleOrDefault(). Nothing checked posts no chkId at all, which binds to null, so the loop does nothing and the action just redirects. The new path departs from Delete in two places, on purpose. First, a row that is not found, which can happen if someone else removed it or if the posted id is stale, is skipped instead of raising a NullReferenceException that the empty catch rethrows. A stale id should not stop the other ads in the batch from being approved. Second, SaveChanges is called once after the loop rather than once per ad, so a batch either commits as a whole or fails as a whole. With no changes tracked, SaveChanges is a cheap no-op. The try/catch that only rethrows mirrors the file's existing error handling, and I keep it for consistency.

Here is a concrete case. Say ads 4 and 9 were both just posted and are inactive, and the moderator ticks both. Today, posting the form to Delete sets IsRemove to false on both, so they can never reach the public list, and getting them published means two separate Edit saves. With the new action, posting chkId=4&chkId=9 to Approve sets IsActive to true on both in one save and redirects to Index. If neither ad has been hidden, sp_GetViecLamIndex will now list them. Posting the same ids to Unapprove sets IsActive back to false, and both stay in the moderation list ready to be approved again. A post to Approve with chkId=4&chkId=12345, where 12345 has no row, updates ad 4 and ignores the other id.

Approve does not touch IsRemove. An ad that was hidden through Delete stays hidden even after Approve, because the public listing still requires IsRemove to be true. That is the right outcome: approval should not undo a removal. I will say so in the Approve summary so nobody expects otherwise.

The int[] binding needs no ValidateInput(false), because nothing posted here is HTML. The new actions therefore carry only HttpPost, unlike Delete, whose attribute I leave alone. Index, Edit and Delete keep their signatures, their redirects and their behaviour. I update the file header and the class summary so the description of what the controller does stays true. The Delete comment about sp_GetViecLamIndex stays accurate as it is.

On the view side, the list needs Approve and Unapprove buttons with formaction, or separate forms, that post the same checkboxes. That lives outside this controller and is probably a small markup change. The redirect goes to plain Index, as Delete's does, so the moderator lands on page 1 with no filter, matching current behaviour after a bulk hide.

A test should pin down several things. Approve with two inactive ids leaves both with IsActive true and IsRemove unchanged. Unapprove flips them back. A null chkId changes nothing and still redirects to Index. An unknown id among valid ones does not prevent the valid ones from being saved. All four cases should return a RedirectToRouteResult whose action is Index.

@@ -1,6 +1,7 @@
 /*
  * Lists job ads with a career, text and day filter and with paging, edits an ad's text and active
- * flag, and hides the ads that are checked. Index counts the matching ads first and loads a page
+ * flag, hides the ads that are checked, and approves or withdraws approval of the checked ads in
+ * one step. Index counts the matching ads first and loads a page
  * only when that count is above zero. The filter values go back into ViewData and into the page
  * links' query string, so the next page keeps the same filter.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Moderating the job ads that visitors post (Home/DangViecLam stores them unapproved), as
-    /// RaoVatController does for the classified ads.
+    /// RaoVatController does for the classified ads. Approve and Unapprove set the active flag of
+    /// several checked ads at once, instead of opening Edit for each one.
     /// </summary>
     public class ViecLamController : BaseController
     {
@@ -108,5 +110,51 @@
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Publishes the checked ads by setting IsActive true. IsRemove is left alone, so an ad
+        /// already hidden by Delete stays hidden.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Approve(int[] chkId)
+        {
+            return SetActive(chkId, true);
+        }
+
+        /// <summary>
+        /// Withdraws approval of the checked ads by setting IsActive false. Unlike Delete this is
+        /// reversible: the ads stay in this list and can be approved again.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Unapprove(int[] chkId)
+        {
+            return SetActive(chkId, false);
+        }
+
+        // Sets IsActive on every checked ad, saves once for the whole batch and goes back to
+        // Index. A null chkId changes nothing; an id with no row is skipped.
+        private ActionResult SetActive(int[] chkId, bool isActive)
+        {
+            try
+            {
+                for (int i = 0; chkId != null && i < chkId.Length; i++)
+                {
+                    int id = chkId[i];
+                    udv_ViecLam vl = sdl.udv_ViecLam.Where(s => s.ID == id).SingleOrDefault();
+                    if (vl == null)
+                    {
+                        continue;
+                    }
+                    vl.IsActive = isActive;
+                }
+                sdl.SaveChanges();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return RedirectToAction("Index");
+        }
     }
 }
